The first time the user grabs this object, its body jumps to the held pose in a single frame: it moves to a new offset, faces the other way, and the lower height limit drops by 0.015 at the same instant. On screen this reads as a glitch, not as picking something up. The body should turn smoothly into the held pose over about a quarter of a second, with the height limit easing down alongside it. The duration should be adjustable in the Inspector, with zero keeping today's immediate change. The final pose and limits must stay the same.

On the first grab, the block guarded by isFirstMove does everything at once. It sets limitEXType to 1, writes the body's local position as (0.00816, 0.04, 0) and its local Euler angles as (0, 180, 0), clears the flag, and rebuilds limitMinPosition without the 0.015 that Awake adds to desktopMin.y. No frame lies between the resting look and the held look, so the user sees the body flip. Nothing is wrong with the end state; what is missing is the way there.

I want the grab to start a turn and later frames to carry it on. At the grab I record the body's current local position and rotation, and each Update then moves it towards the held pose until the time is used up. Starting from the recorded pose matters because the resting pose does not stand in these lines; it probably comes from the prefab, and I should not copy a guess of it into the script.

The height limit has to move with the body. If it dropped to desktopMin.y on the grab frame while the body was still mostly in its resting pose, the object could be dragged 0.015 lower than that pose was allowed to go, and the body might sink into the desktop for a moment. So the inset shrinks by the same fraction as the turn. That means Awake and the turn need the same 0.015, which is a good reason to give it one name and build the lower limit in one small helper. The x margin of 0.04 and the z value of 0 stay as they are.

The x-angle limit type is different. It is an integer mode with no halfway value, so it still switches on the grab frame, as it does now. I considered a coroutine, but Update already drives this behaviour every frame, and a flag with an elapsed time fits the existing style and keeps the order clear: the turn advances before UpdateTransFormForLink runs. The turn only touches the body's local transform and the limit, so it does not compete with the linked placement called right after it.

Releasing early needs care. The grab condition tests the layer and Lab3D.mouseState, and if the turn sat inside it, a quick click would leave the body stuck part way, with isFirstMove already false and nothing to finish the job. The turn therefore runs on its own flag, outside that condition, and completes whether or not the object is still held. I also use unscaled time: today's change happens even when the time scale is zero, and a grab during a pause should still reach the held pose.

Take a body that rests at local position (0, 0, 0) with no rotation. Under the present lines, the grab frame puts it at (0.00816, 0.04, 0) with a yaw of 180 degrees and the lower y limit at desktopMin.y. With a duration of 0.25, at 0.125 seconds elapsed the fraction is 0.5, so the body is at (0.00408, 0.02, 0), turned by 90 degrees, and the limit is desktopMin.y + 0.0075. Once 0.25 seconds are reached, the exact held values are assigned, so no rounding from the interpolation remains.

With a duration of zero or less, the elapsed time is already at or past it on the grab frame. The final branch runs straight away and gives the same pose and limit in the same frame as now, and the division is never reached. The duration is a public field, so it shows in the Inspector, and existing prefabs that have no stored value should pick up the 0.25 default. Anything elsewhere that reads the body's pose right after the first grab would now see an intermediate one; that still has to be checked.

A test should pin down the end state first: the held position, the 180 degree yaw, and a lower y limit of exactly desktopMin.y. It should also cover a release halfway through that still completes, a zero duration that finishes on the grab frame, and a second grab that does not restart the turn. A midpoint check on the limit would confirm that it eases together with the body.

@@ -3,8 +3,9 @@
 /// record with Lab3D. The record keeps x limits 0.04 inside the desktop, a minimum y 0.015 above
 /// the desktop top and a maximum y 1000 above it. Each frame Update calls FixPosition with these
 /// limits, then applies one-time changes on the first grab. Those changes switch the x-angle limit
-/// type to 1, move the body to a fixed local offset rotated 180 degrees about y, and drop the 0.015
-/// y inset. Linked placement then either snaps the object to its linked property position plus an
+/// type to 1 and start a short turn, firstGrabTurnTime seconds long, that brings the body to a fixed
+/// local offset rotated 180 degrees about y while the 0.015 y inset shrinks to zero.
+/// Linked placement then either snaps the object to its linked property position plus an
 /// offset, or copies only the linked object's z.
 /// </summary>
 public class chm_zenvano_090_YanBoBang : UnityEngine.MonoBehaviour
@@ -20,6 +21,23 @@
 	private float yanMoTime;
 
 	private bool _YboBangTc;
+
+	// Seconds the body takes to reach its held pose on the first grab; zero or less applies it at once.
+	public float firstGrabTurnTime = 0.25f;
+
+	private const float restInsetY = 0.015f;
+
+	private static readonly UnityEngine.Vector3 heldPosition = new UnityEngine.Vector3(0.00816f, 0.04f, 0f);
+
+	private static readonly UnityEngine.Vector3 heldEulerAngles = new UnityEngine.Vector3(0f, 180f, 0f);
+
+	private bool isTurning;
+
+	private float turnElapsed;
+
+	private UnityEngine.Vector3 turnStartPosition;
+
+	private UnityEngine.Quaternion turnStartRotation;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -42,7 +60,7 @@
 		labObj.limitPXType = 2;
 		labObj.limitPYType = 2;
 		labObj.limitPZType = 1;
-		labObj.limitMinPosition = new UnityEngine.Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y + 0.015f, 0f);
+		labObj.limitMinPosition = GetLimitMinPosition(restInsetY);
 		labObj.limitMaxPosition = new UnityEngine.Vector3(Lab3D.labScene.desktopMax.x - 0.04f, Lab3D.labScene.desktopMax.y + 1000f, Lab3D.labScene.desktopMax.z);
 		labObj.limitEXType = 0;
 		labObj.limitEYType = 1;
@@ -67,12 +85,42 @@
 		if (isFirstMove && base.gameObject.layer == UnityEngine.LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) && Lab3D.mouseState == 1)
 		{
 			labObj.limitEXType = 1;
-			gmeBody.transform.localPosition = new UnityEngine.Vector3(0.00816f, 0.04f, 0f);
-			gmeBody.transform.localEulerAngles = new UnityEngine.Vector3(0f, 180f, 0f);
 			isFirstMove = false;
-			labObj.limitMinPosition = new UnityEngine.Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y, 0f);
+			turnStartPosition = gmeBody.transform.localPosition;
+			turnStartRotation = gmeBody.transform.localRotation;
+			turnElapsed = 0f;
+			isTurning = true;
+		}
+		// Kept outside the grab check so that an early release still finishes the turn.
+		if (isTurning)
+		{
+			TurnBodyToHeldPose();
 		}
 		UpdateTransFormForLink();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private UnityEngine.Vector3 GetLimitMinPosition(float insetY)
+	{
+		return new UnityEngine.Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y + insetY, 0f);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void TurnBodyToHeldPose()
+	{
+		turnElapsed += UnityEngine.Time.unscaledDeltaTime;
+		if (turnElapsed >= firstGrabTurnTime)
+		{
+			gmeBody.transform.localPosition = heldPosition;
+			gmeBody.transform.localEulerAngles = heldEulerAngles;
+			labObj.limitMinPosition = GetLimitMinPosition(0f);
+			isTurning = false;
+			return;
+		}
+		float part = turnElapsed / firstGrabTurnTime;
+		gmeBody.transform.localPosition = UnityEngine.Vector3.Lerp(turnStartPosition, heldPosition, part);
+		gmeBody.transform.localRotation = UnityEngine.Quaternion.Slerp(turnStartRotation, UnityEngine.Quaternion.Euler(heldEulerAngles), part);
+		labObj.limitMinPosition = GetLimitMinPosition(restInsetY * (1f - part));
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
